In the vertical clearance tool, a click should start the analysis from the pipe closest to the cursor. Today, when several visible pipes lie within the pick tolerance, the tool takes whichever one the layer order and query order return first, even if another pipe runs right under the cursor. Where pipes run close together, the wrong pipe gets highlighted and its crossings get checked, with nothing to tell the user. Consider every visible pipe layer and use the nearest pipe. On an exact tie, keep today's order. A click that hits no pipe must still do nothing.

The pick in selectPipe buffers the click point by SearchRadius and runs that circle as an intersects filter against each qualifying layer. For each layer it asks the cursor for one feature, and if that feature exists it stores it in m_FirstFeature, stores the layer name, adds the feature to the layer's selection, runs selectPipe2 and returns. Nothing in that sequence measures how far the feature is from the click. The circle only says that a pipe is near enough to count, not that it is the best candidate.

So the choice rests on two orders the user does not control: the order in which the map hands out layers, and the order in which a cursor yields rows. With one pipe inside the circle this does not matter. With two or more, which is ordinary where utilities share a street, the answer is arbitrary from the user's point of view. Zooming in narrows the circle and often hides the problem, but at a working scale the tolerance easily spans neighbouring lines.

The consequence goes beyond a wrong highlight. The picked feature is the fixed side of the whole analysis: OnMouseDown calls CZJJ_Analyse straight after selectPipe, so a wrong pick most likely fills the result window with crossings of a pipe nobody asked about. The figures would look perfectly plausible, which makes this worse than an outright failure.

Take a click with two layers in play. The first layer has a pipe 3.0 map units from the click, the second has one 0.2 units away, and the radius is 4. Under the present lines the first layer's cursor returns the 3.0 pipe, it is stored, and the return statement means the second layer is never searched. Under the new lines the running best starts at double.MaxValue, drops to 3.0 after the first layer and to 0.2 after the second, and the second pipe becomes m_FirstFeature together with its own layer name.

The same fault exists inside a single layer. If the cursor yields a pipe at 1.5 units and then one at 0.1, today only the first NextFeature call counts and the 1.5 pipe wins. Stopping at the first layer that has a hit, but ranking within it, would fix this case and leave the previous one broken. That is why the comparison has to run across every feature of every qualifying layer, with a single best distance carried through the loop.

For the measurement I use IProximityOperator.ReturnDistance from the click point, which belongs to the geometry library the tool already uses. The alternative of shrinking the buffer until one pipe remains would need repeated queries and still would not settle close pairs. Sorting through the query is no help either, since distance to a click is not an attribute. Measuring the handful of features that already passed the spatial filter is direct and cheap.

Distances are only comparable when they are in the same units. A feature's shape may carry its dataset's spatial reference while the click point is in map coordinates, so a layer in degrees and a layer in metres could be ranked nonsensically. I therefore project the shape to the map's spatial reference before measuring. When either reference is missing or is an unknown coordinate system there is nothing sound to project from or to, so the coordinates are compared as they stand.

The projection is done on ShapeCopy, never on Shape. The chosen feature is kept in m_FirstFeature and used afterwards, so its own geometry must not be moved into another coordinate system as a side effect of ranking. Setting an output spatial reference on the filter would have been shorter, but it would change the geometry of the very feature that gets stored, and the later elevation and intersection work probably relies on getting it as it comes today.

One limit remains with projection: if a map uses a custom datum transformation for a layer, a plain Project call does not know about it, and the ranking could be slightly off for that layer. It cannot bring in a pipe outside the filter, because membership is still decided by the same search. I accept that, since the worst outcome is a choice among pipes that today would be picked without any ranking at all.

The best distance starts at double.MaxValue and not at SearchRadius. The radius looks like the natural bound, but the filter has already applied it, and a second cutoff could disagree with the first by a rounding error or a small projection difference. A pipe on the rim of the circle would then pass the filter and be thrown out by the comparison, turning a click that works today into one that does nothing.

Ties need a rule, because clicking exactly on a crossing gives two pipes at practically the same distance. The comparison is strictly less than, so an equal distance does not displace the pipe found earlier. With both at 0, the first one met in layer and cursor order stays, which is what the present code returns. That keeps such clicks stable and avoids a preference for later layers that nobody asked for.

The selection and the call to selectPipe2 have to move out of the loop. If they stayed inside, every provisional best would be added to its layer's selection and would gather its own crossings into the list, so a click could highlight two pipes and mix their results. I keep the winning layer in a local, and only once all layers are done do I add m_FirstFeature to that layer's selection and run selectPipe2 once. If the local is still null, nothing happens, and the crossing list stays the empty one that OnMouseDown created.

There is a cost: a click now searches every qualifying layer instead of stopping at the first hit. Each search is bounded by a tiny circle, so I expect it to be small. The early return also skipped the cursor release on the successful path; without it, every cursor opened for the pick reaches ReleaseCOMObject. The cursor is opened with recycling off, so holding on to a feature while the cursor moves to the next row is safe.

A test should pin down the two examples above, the nearer pipe in a later layer and the nearer pipe later in the same layer, and check that only the winner is added to a selection. It should also cover an exact tie keeping the earlier pipe, an empty click leaving the list empty, and two layers with different spatial references where the raw coordinates would rank the wrong way. Because the tool works against a live map control, this most likely means a small map document and a manual check.

@@ -75,21 +75,23 @@
             // empty and CZJJ_Analyse returns without opening a window.
             IPoint pPoint = m_pMapControl.ToMapPoint(X, Y);
             m_ListFeature = new List<IFeature>();
-            selectPipe(pPoint); //选第一根管线
+            selectPipe(pPoint); //选离点击处最近的管线作为第一根管线
             CZJJ_Analyse(); //管线分析        
             m_pMapControl.Refresh(esriViewDrawPhase.esriViewGeoSelection, null, m_pMapControl.ActiveView.FullExtent);
         }
 
         /// <summary>
-        /// 选择点击处的管线
+        /// 选择离点击处最近的管线，比较所有可见管线图层；距离相等时保留先找到的管线
         /// </summary>
-        /// <param name="pPoint"></param>
+        /// <param name="pPoint">点击处的地图坐标点</param>
         private void selectPipe(IPoint pPoint)
         {
             IDataset pDataset;
             IFeatureLayer pFeatureLayer;
             IFeatureClass pFeatureClass;
             IFeature pFeature;
+            // The layer holding the nearest pipe found so far; null while nothing has been hit.
+            IFeatureLayer pNearestLayer = null;
             string _strLayerName = "";
 
             // Converts a 4-point screen tolerance into map units, so the pick radius keeps the
@@ -98,6 +100,10 @@
             IGeometry pGeometry = ((pPoint as ITopologicalOperator).Buffer(SearchRadius));
             ISpatialFilter pSpatialFilter = new SpatialFilterClass();
             pSpatialFilter.Geometry = pGeometry;
+            // Best distance so far, shared by all layers. It does not start at SearchRadius: the
+            // filter already applies the tolerance, and a second cutoff could drop a pipe on the
+            // rim of the circle through rounding.
+            double dNearest = double.MaxValue;
             pSpatialFilter.GeometryField = "shape";
             pSpatialFilter.SpatialRel = esriSpatialRelEnum.esriSpatialRelIntersects;
             UID pUID = new UIDClass();
@@ -119,22 +125,76 @@
                 if (pFeatureClass.ShapeType == esriGeometryType.esriGeometryPolyline && pMapLayer.IsLayerVisible(pFeatureLayer)&&Chi2EngConversion.GetInstance.isPipeLine(_strLayerName)) //如果当前图层为可视图层
                 {
                     IFeatureCursor pFeatureCursor = pFeatureLayer.Search(pSpatialFilter, false);
-                    pFeature = pFeatureCursor.NextFeature();
-                    // Only the first hit in the first qualifying layer is used; its layer name and
-                    // feature go into the fields that selectPipe2 and CZJJ_Analyse read, and the
-                    // search stops there.
+                    // A feature comes back only if it is nearer than every pipe of the layers
+                    // before; its layer name and feature go into the fields that selectPipe2 and
+                    // CZJJ_Analyse read, and a nearer pipe in a later layer replaces them.
+                    pFeature = getNearestFeature(pFeatureCursor, pPoint, ref dNearest);
                     if (pFeature != null)
                     {
                         m_FirstLayerName = _strLayerName;
                         m_FirstFeature = pFeature;
-                        (pFeatureLayer as IFeatureSelection).Add(pFeature);
-                        selectPipe2(); //选
-                        return;
+                        pNearestLayer = pFeatureLayer;
                     }
                     ESRI.ArcGIS.ADF.ComReleaser.ReleaseCOMObject(pFeatureCursor);
                 }
                 pFeatureLayer = (IFeatureLayer)pGroupEnumLayer.Next();
             }
+
+            // Selecting and gathering the crossings wait until all layers are compared, so only
+            // the final pick is highlighted and analysed.
+            if (pNearestLayer != null)
+            {
+                (pNearestLayer as IFeatureSelection).Add(m_FirstFeature);
+                selectPipe2(); //选
+            }
+        }
+
+        /// <summary>
+        /// 在查询结果中查找比当前最近距离更近的管线
+        /// </summary>
+        /// <param name="pFeatureCursor">点击范围内的管线游标</param>
+        /// <param name="pPoint">点击处的地图坐标点</param>
+        /// <param name="dNearest">当前最近距离，找到更近的管线时更新</param>
+        /// <returns>更近的管线，没有则返回null</returns>
+        private IFeature getNearestFeature(IFeatureCursor pFeatureCursor, IPoint pPoint, ref double dNearest)
+        {
+            IFeature pNearest = null;
+            IFeature pFeature = pFeatureCursor.NextFeature();
+            while (pFeature != null)
+            {
+                double dDistance = getClickDistance(pFeature, pPoint);
+                // Strictly less, so that of two equally near pipes the one found first is kept.
+                if (dDistance < dNearest)
+                {
+                    dNearest = dDistance;
+                    pNearest = pFeature;
+                }
+                pFeature = pFeatureCursor.NextFeature();
+            }
+            return pNearest;
+        }
+
+        /// <summary>
+        /// 计算管线到点击处的距离(地图单位)
+        /// </summary>
+        /// <param name="pFeature">管线</param>
+        /// <param name="pPoint">点击处的地图坐标点</param>
+        /// <returns>距离</returns>
+        private double getClickDistance(IFeature pFeature, IPoint pPoint)
+        {
+            // Works on a copy, because the picked feature itself is used later and must keep its
+            // own coordinates.
+            IGeometry pShape = pFeature.ShapeCopy;
+            ISpatialReference pMapSpatial = m_pMapControl.Map.SpatialReference;
+            ISpatialReference pShapeSpatial = pShape.SpatialReference;
+            // Layers may differ in spatial reference, so distances are compared in map units.
+            // With a missing or unknown reference the coordinates are taken as they are.
+            if (pMapSpatial != null && !(pMapSpatial is IUnknownCoordinateSystem)
+                && pShapeSpatial != null && !(pShapeSpatial is IUnknownCoordinateSystem))
+            {
+                pShape.Project(pMapSpatial);
+            }
+            return (pPoint as IProximityOperator).ReturnDistance(pShape);
         }
 
         private void selectPipe2()
